An orb that has been thrown only goes away when it collides with something. Throwing cancels the timeout that limits a held orb, and nothing takes its place, so a throw that misses everything leaves a live physics object in the scene indefinitely. Give thrown orbs a limited flight time, adjustable per prefab in the inspector, ten seconds by default, with zero or less meaning no limit. When the time runs out, the orb should stop colliding, shrink away and disappear, with no shock, no effect and no report to the baton. Orbs that hit something in time must behave as today.

Throw begins by calling StopShowOrbRoutineIfExists, and the comment above it gives the reason: the lifetime timeout must not hide the orb in mid-flight. That is correct for a held orb's timeout, but it is also the only time limit the orb has. From then on the orb is unparented, has its collider enabled, is no longer kinematic and moves at ThrowVec * ThrowSpeed. The header says its first collision is what shocks enemies, spawns the effect and destroys it. If that collision never comes, nothing in Throw arranges another ending.

Take an orb thrown upward or through a gap in the level geometry. With present values a held orb gets OrbMaxAliveTime, 4 seconds, before it is withdrawn, yet the same orb once thrown is still simulated after 60 seconds, and after 600. Every miss of that kind adds another body. Whether gravity eventually brings it down onto something depends on the prefab's rigidbody and the level, which still has to be checked, but the script should not rely on it.

The tempting shortcut is to leave the show timeout running, or to call Hide after a delay. Both are wrong for a thrown orb. Hide slides the orb back in local position, and after SetParent(null) the local position is a world position, so the orb would swoop toward the world origin. Hide also reports through OnOrbWillBeDestroyed, and by the time a thrown orb expires the player may well be holding a new one; the shocker could react to a report that has nothing to do with it. A thrown orb needs its own ending that touches neither the baton nor the position.

Destroy(gameObject, delay) inside Throw would be the smallest answer, but the orb would pop out of view at full size, and it could still collide and shock up to its last frame. I prefer a short coroutine that waits OrbMaxFlightTime, disables the collider, calls ScaleDown, waits for the shrink and destroys the object. ScaleDown already animates to Vector3.zero from whatever the scale is at that moment, so an orb thrown before it finished growing shrinks from its partial size without a jump. Reusing it also means the fizzle takes OrbHideShowTime, 0.18 seconds by default, like any other withdrawal.

Disabling the collider before the shrink matters. Otherwise an orb that is visibly dying could touch a wall during those 0.18 seconds and deliver a full shock. It also means PowerupDrone, which looks for a LightOrb on the collider it receives, no longer gets a fresh contact from an expired orb. The body keeps its velocity while shrinking, which looks more natural than stopping dead in the air.

With the new lines, the orb that misses everything flies for 10 seconds, shrinks over roughly nine physics steps at a 0.02 second step, and is gone. An orb that hits a wall after 1 second is destroyed by its collision as before, and its pending coroutine ends with the object. If the wait happens to finish in the same frame as a collision, the worst that happens is that an orb already marked for destruction has its collider switched off and begins to shrink, which is harmless.

The limit is a serialized field next to OrbMaxAliveTime, since the right value depends on throw speed and level size. Prefabs saved without it should pick up the initializer, so existing orbs get ten seconds with no asset work. Zero or less skips the coroutine entirely, which keeps the unlimited flight available for a prefab that wants it. The signature of Throw does not change, so OrbShocker's call with GetThrowSpeed and GetThrowVector still compiles as it stands. The header and the comment in Throw need a word about the new ending.

A play mode test should throw an orb into empty space with a short limit and check that it exists before the limit, has its collider disabled just after it, and is destroyed once the shrink is over, with no effect spawned. A second should throw one at a nearby wall and confirm that the effect still appears, and a third should set the limit to zero and confirm that the orb stays alive and collidable.

@@ -4,7 +4,8 @@
  * scale and turns its physics off. Show grows and slides the orb out, then hides it once
  * OrbMaxAliveTime has passed. Hide shrinks and slides it back, reports to the baton through
  * OnOrbWillBeDestroyed and destroys it. Throw frees it as a physics body, and its first collision
- * shocks enemies near the impact, spawns an effect and destroys the orb.
+ * shocks enemies near the impact, spawns an effect and destroys the orb. A thrown orb that hits
+ * nothing within OrbMaxFlightTime shrinks away and is destroyed without a shock.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,12 @@
     private float OrbHideShowTime = 0.18f;
     [SerializeField]
     private float OrbMaxAliveTime = 4.0f;
+    /// <summary>
+    /// Seconds a thrown orb may fly without hitting anything before it fizzles out; zero or less
+    /// lets it fly until it hits something.
+    /// </summary>
+    [SerializeField]
+    private float OrbMaxFlightTime = 10.0f;
 
     private StunBaton StunBaton;
     /// <summary>
@@ -86,7 +93,8 @@
 
     public void Throw(float ThrowSpeed, Vector3 ThrowVec)
     {
-        // Cancelling the show routine keeps the lifetime timeout from hiding the orb mid-flight;
+        // Cancelling the show routine keeps the lifetime timeout from hiding the orb mid-flight,
+        // where the flight timeout started below takes its place;
         // cancelling the scale routine freezes the orb at whatever size it had reached.
         StopShowOrbRoutineIfExists();
         StopScaleOrbRoutineIfExists();
@@ -97,6 +105,12 @@
         GetComponent<Collider>().enabled = true;
         GetComponent<Rigidbody>().isKinematic = false;
         GetComponent<Rigidbody>().velocity = ThrowVec * ThrowSpeed;
+
+        // A collision destroys the orb and this routine with it, so only a miss runs to the end.
+        if (OrbMaxFlightTime > 0.0f)
+        {
+            StartCoroutine(FlightTimeoutRoutine());
+        }
     }
 
     private void PlayOrbThrowSound()
@@ -193,6 +207,24 @@
         // A hide during the show's scale-up takes over from it.
         StopScaleOrbRoutineIfExists();
         ActiveScaleOrbRoutine = StartCoroutine(ScaleOrbRoutine(Vector3.zero));
+    }
+
+    /// <summary>
+    /// Ends a throw that hit nothing. Unlike a hide, it leaves the orb's position alone and does not
+    /// report to the baton, which may already carry another orb.
+    /// </summary>
+    private IEnumerator FlightTimeoutRoutine()
+    {
+        yield return new WaitForSeconds(OrbMaxFlightTime);
+
+        // Collider off before the shrink, so a fizzling orb can no longer shock anything.
+        GetComponent<Collider>().enabled = false;
+
+        // Shrinks from the current size, which is partial if the orb was thrown while growing.
+        ScaleDown();
+        yield return ActiveScaleOrbRoutine;
+
+        Destroy(gameObject);
     }
 
     private IEnumerator ScaleOrbRoutine(Vector3 EndScale)
